Each rule in PolicyGuard is described in several places, and the descriptions disagree. The self-effect summary says a press fires with fewer than the refresh window left, while the code also fires at exactly that amount. The full wording sits on private records whose paramref names match no parameter, while the public factories say almost nothing. The two conditions are also harder to read than they need to be: one is a negated search, the other a branch with a fallback. State each rule once, correctly, where callers meet it, and simplify the conditions. Which presses fire must not change.

The trouble starts with where the documentation lives. Callers reach these guards through SelfLacksEffect and RepeatAfterMs, yet those two carry only a one-line "Factory for" summary. The real description sits on the private nested records, where nobody outside the class can use it. There it refers to effectName, refreshWithinMs and intervalMs, while the record parameters are EffectName, RefreshWithinMs and IntervalMs. Those references resolve to nothing on the records, but they match the factory parameters exactly, which is a good hint about where the text belongs.

Duplication has already led to a contradiction. The record summary for the self-effect guard says the press fires when the effect has fewer than the given number of ms left. The comment directly above Holds says that a remaining time exactly equal to the window fires as well. The code blocks on RemainingMs greater than RefreshWithinMs, so the second statement is the right one. I want one statement of the rule, and it has to include the boundary.

The self-effect condition is correct but awkward to read. It negates an Any whose predicate lists the reasons for blocking, so a reader has to work out "no effect that matches and is either not refreshable, permanent or too fresh". The question a rotation author asks is the opposite one: is every copy of this effect close enough to expiry? I can express that directly by selecting the effects with the matching name and requiring all of them to be inside the refresh window.

That inversion has to be exact. The three alternatives for blocking become three requirements for holding: the window is non-zero, the effect has an expiry, and the remaining time is at most the window. When nothing matches, All over an empty sequence is true, which is precisely the "self lacks the effect" case. If several effects share the name, one that is outside the window still blocks, as it does today.

The zero-window test looks redundant at first, and I am keeping it on purpose. Without it, a timed effect whose RemainingMs has reached 0 while it is still in ActiveEffects would satisfy "0 is at most 0" and let the press fire. The present lines block there, because RefreshWithinMs == 0 alone is enough to block. Folding that case into the comparison would be a behaviour change dressed up as tidying.

Concrete values confirm the match. With a window of 3000 and 2500 ms left, the present predicate finds no blocker and the guard holds; the new one sees 2500 at most 3000 and holds. With 4000 ms left, both block. At exactly 3000, the old test 3000 > 3000 is false and the new test 3000 <= 3000 is true, so both hold. With ExpiresAtMs equal to 0, both block whatever the window is.

RepeatAfterGuard has a smaller version of the same problem. It tests for an earlier press on the same target, returns the elapsed-time comparison inside that branch, and falls through to return true otherwise, with comments carrying the explanation. It is really one disjunction: there was no earlier press, or the target differs, or enough time has passed. Written with "is not long prev" first, prev is definitely assigned by the time the subtraction is reached. A previous press at 1000 with an interval of 1500 gives 1400 at time 2400, which blocks, and 1500 at 2500, which holds. At 2400 against a different EnemySerial, both forms hold without looking at the interval.

I considered pulling a shared base or helper out of the two guards, but there is nothing common to extract. One looks only at the view and the other only at the context, and the signature they share is already what the abstract member provides. I also leave the records themselves in place rather than turning the guards into delegates. Records compare by their parameters, and RotationEntry is a record holding a guard, so two entries built with equal guards can compare equal today. Wrapping lambdas would quietly lose that.

Two other comments belong to the same clean-up. The type summary should point readers to None and the two factories, since that is where each rule will be stated. The summary on RotationEntry.Guard describes only the omitted case and repeats that it always fires, which None already says, so it should describe the property and refer to None. The planner tests build a RotationEntry with no guard, and CombatPolicy loops over such entries; neither is affected, because constructor, default and factory signatures all stay as they are.

Tests should pin the edges where a careless inversion would slip. For the self-effect guard these are no matching effect, a name differing only in case, a remaining time equal to the window, a permanent effect, a zero window with zero time left, and two matching effects with only one near expiry. For the repeat guard they are no earlier press, a changed target inside the interval, and elapsed times just below and exactly at the interval. Every one of these should give the same answer under the present code, so the cases can be written first.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A predicate evaluated against the latest <see cref="GameState"/> that decides
 /// whether a <see cref="RotationEntry"/> should fire before the press executes.
+/// Each rule is documented on the member that hands the guard out:
+/// <see cref="None"/>, <see cref="SelfLacksEffect"/> and <see cref="RepeatAfterMs"/>.
 /// </summary>
 public abstract record PolicyGuard
 {
@@ -23,52 +25,44 @@
         public override bool Holds(GameState view, in GuardContext context) => true;
     }
 
-    /// <summary>
-    /// True when self does NOT carry a status effect whose name matches
-    /// <paramref name="effectName"/> (case-insensitive). When
-    /// <paramref name="refreshWithinMs"/> is non-zero, the press ALSO fires
-    /// when the matching effect has fewer than that many ms of duration left
-    /// — letting the rotation refresh a buff shortly before it expires
-    /// instead of waiting until it's gone.
-    /// </summary>
+    /// <summary>Guard built by <see cref="SelfLacksEffect"/>.</summary>
     private sealed record SelfLacksEffectGuard(string EffectName, uint RefreshWithinMs) : PolicyGuard
     {
-        /// <summary>
-        /// The guard is blocked by any matching effect that is permanent, or has more than
-        /// RefreshWithinMs left. With a refresh of 3000, 2500 ms left fires and 4000 ms left
-        /// blocks. A remaining time exactly equal to the refresh window fires.
-        /// </summary>
+        // Every matching effect must be inside the refresh window; no match at all also holds.
+        // A zero window never refreshes, even when a timed effect has 0 ms left.
         public override bool Holds(GameState view, in GuardContext context) =>
-            !view.ActiveEffects.Values.Any(e =>
-                string.Equals(e.Name, EffectName, StringComparison.OrdinalIgnoreCase)
-                && (RefreshWithinMs == 0
-                    || e.ExpiresAtMs == 0      // permanent effects don't refresh
-                    || e.RemainingMs > RefreshWithinMs));
+            view.ActiveEffects.Values
+                .Where(e => string.Equals(e.Name, EffectName, StringComparison.OrdinalIgnoreCase))
+                .All(e => RefreshWithinMs != 0
+                    && e.ExpiresAtMs != 0      // permanent effects don't refresh
+                    && e.RemainingMs <= RefreshWithinMs);
+    }
+
+    /// <summary>Guard built by <see cref="RepeatAfterMs"/>.</summary>
+    private sealed record RepeatAfterGuard(long IntervalMs) : PolicyGuard
+    {
+        public override bool Holds(GameState view, in GuardContext context) =>
+            context.LastPressMs is not long prev
+            || context.LastPressTarget != context.EnemySerial
+            || context.NowMs - prev >= IntervalMs;
     }
 
     /// <summary>
-    /// True when at least <paramref name="intervalMs"/> ms have elapsed since
-    /// the engine pressed this entry against the current target. Used to space
-    /// out repeat presses of a slot against the same mob.
+    /// Guard that holds while self does NOT carry a status effect named
+    /// <paramref name="effectName"/> (case-insensitive). When
+    /// <paramref name="refreshWithinMs"/> is non-zero, it also holds once the
+    /// effect has that many ms or fewer left, so a buff can be refreshed
+    /// shortly before it expires. A permanent effect always blocks.
     /// </summary>
-    private sealed record RepeatAfterGuard(long IntervalMs) : PolicyGuard
-    {
-        public override bool Holds(GameState view, in GuardContext context)
-        {
-            // Spacing only applies when the last press hit the same enemy. With prev 1000 and an
-            // interval of 1500, now 2400 blocks and now 2500 fires.
-            if (context.LastPressMs is long prev && context.LastPressTarget == context.EnemySerial)
-                return context.NowMs - prev >= IntervalMs;
-            // There was no earlier press, or the target changed, so the cooldown resets and the
-            // entry fires.
-            return true;
-        }
-    }
-
-    /// <summary>Factory for the self-stacking-effect guard.</summary>
     public static PolicyGuard SelfLacksEffect(string effectName, uint refreshWithinMs = 0) =>
         new SelfLacksEffectGuard(effectName, refreshWithinMs);
-    /// <summary>Factory for the per-target-cooldown guard.</summary>
+
+    /// <summary>
+    /// Guard that spaces out repeat presses of an entry against the same mob: it
+    /// holds once at least <paramref name="intervalMs"/> ms have elapsed since the
+    /// last press. With no earlier press, or after a change of target, it holds
+    /// right away.
+    /// </summary>
     public static PolicyGuard RepeatAfterMs(long intervalMs) => new RepeatAfterGuard(intervalMs);
 }
 
@@ -87,7 +81,7 @@
     TargetSelector Target,
     PolicyGuard? Guard = null)
 {
-    /// <summary>Guard applied when the caller omits one — always fires.</summary>
+    /// <summary>Guard for this entry; <see cref="PolicyGuard.None"/> when the caller omits one.</summary>
     public PolicyGuard Guard { get; init; } = Guard ?? PolicyGuard.None;
 }
 
